The ultimate order time on a Bol account is only checked for the shape "two digits, colon, two digits". Values that are not real times of day, such as "24:00", "25:30" or "07:75", pass validation and get saved on the account, where they are probably rejected later or misread. The field should accept only a real 24-hour clock time written as hours and minutes with two digits each, for example "00:00" to "23:59". It should stay optional and keep its current error message.

Today the UltimateOrderTime rule is a single `Matches(@"^\d{2}:\d{2}$")`, guarded by `When(model => !string.IsNullOrWhiteSpace(model.UltimateOrderTime))`. An empty or whitespace-only value skips the rule, which is right because the field is optional. Anything else only has to have the right shape. The pattern says nothing about the ranges of the two numbers, so "24:00", "99:99" and "12:60" all pass. There is a second, smaller gap: in .NET regular expressions `\d` matches any Unicode decimal digit, not just ASCII 0 to 9. So a value typed with non-Latin digits also satisfies the pattern, and it would almost certainly break whatever later turns the string into a time.

The cause is that the rule checks the text pattern instead of asking whether the text is a time. The value is a clock time that is probably sent on to the marketplace as hours and minutes. The check should therefore be the same kind the consumer needs: can it be read as a time of day in a fixed "HH:mm" format?

I could tighten the regex to something like `^([01]\d|2[0-3]):[0-5]\d$`. That works, but it is hard to read and easy to get subtly wrong. I prefer to let the framework do the parsing. `DateTime.TryParseExact` with format "HH:mm", `CultureInfo.InvariantCulture` and `DateTimeStyles.None` needs exactly two ASCII digits for the hour and two for the minute. It limits hours to 0–23 and minutes to 0–59, and it does not allow leading or trailing whitespace. That matches the anchored regex on shape and closes both gaps. I keep the format string in one private constant, which only the helper reads. The parse goes into a small private static helper that the rule calls through `Must`. The `When` guard and the existing `InvalidFormat` resource key stay as they are, so an optional empty value is still allowed and users see the same message. Nothing public changes. The constructor signature is untouched, so `new AccountValidator(localization)` still builds the validator exactly as before.

Some examples. "12:30" passes today and still passes. "24:00" matches `\d{2}:\d{2}`, so today it is accepted. With the new lines, TryParseExact fails because the hour is out of range, and the InvalidFormat message appears. "07:75" behaves the same way on the minute. "9:30" is rejected today because the pattern needs two hour digits, and it is still rejected because "HH" on parse needs exactly two digits. An empty string or "   " skips the rule in both versions.

Edge cases: " 12:30" with a leading space fails the anchored regex today and fails the parse with `DateTimeStyles.None`, so that case does not change. "23:59" and "00:00" are the inclusive ends and must pass. The parse uses the invariant culture on purpose, so the result does not depend on the server's culture settings, whose time separators or digit rules could otherwise leak in.

The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and `System` for `DateTime`. The file imports neither today, so I add both usings at the top in the usual order before the third-party namespaces. No other rule in the validator reads the order time, so nothing else has to change.

A test should pin the boundaries: "00:00" and "23:59" are valid, while "24:00", "12:60", "9:30" and "12:3" are invalid with the InvalidFormat message. An empty or whitespace value should give no error on that property. An account model that is otherwise valid should still pass as a whole, which guards against the guard being lost.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FluentValidation;
 using MelveVo.Plugin.Marketplace.Bol.Areas.Admin.Models;
 using Nop.Services.Localization;
@@ -10,6 +12,11 @@
 /// </summary>
 public class AccountValidator : BaseNopValidator<AccountModel>
 {
+    /// <summary>
+    /// Gets the expected format of the ultimate order time (24-hour clock)
+    /// </summary>
+    private const string OrderTimeFormat = "HH:mm";
+
     public AccountValidator(ILocalizationService localizationService)
     {
         RuleFor(model => model.Name).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.Marketplace.Bol.Account.Fields.Name.Required"));
@@ -34,7 +41,7 @@
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.Marketplace.Bol.Account.Fields.DaysToCustomer.InvalidRange"))
             .GreaterThanOrEqualTo(model => model.MinimumDaysToCustomer)
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.Marketplace.Bol.Account.Fields.DaysToCustomer.InvalidRange"));
-        RuleFor(model => model.UltimateOrderTime).Matches(@"^\d{2}:\d{2}$").When(model => !string.IsNullOrWhiteSpace(model.UltimateOrderTime))
+        RuleFor(model => model.UltimateOrderTime).Must(time => IsValidOrderTime(time)).When(model => !string.IsNullOrWhiteSpace(model.UltimateOrderTime))
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.Marketplace.Bol.Account.Fields.UltimateOrderTime.InvalidFormat"));
         RuleFor(model => model.DeliveryProfileId).MaximumLength(100)
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.Marketplace.Bol.Account.Fields.DeliveryProfileId.MaxLength"));
@@ -58,4 +65,14 @@
         RuleFor(model => model.DefaultTransporterCode).NotEmpty().When(model => model.UploadShipments)
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.Marketplace.Bol.Account.Fields.DefaultTransporterCode.Required"));
     }
+
+    /// <summary>
+    /// Checks whether the value is a valid time of day in the expected 24-hour format
+    /// </summary>
+    /// <param name="value">Value to check</param>
+    /// <returns>True if the value is a valid time of day; otherwise false</returns>
+    private static bool IsValidOrderTime(string value)
+    {
+        return DateTime.TryParseExact(value, OrderTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
 }
